The snake scene tests repeat the same few sequences again and again. Several tests press a button, step one frame and then read the scene name. The empty-hole message text is spelled out in two places. "The snake is awake" and "the snake is asleep" are written out by hand in several tests. Two tests reload the prefs by hand before reading the saved snake. Each copy can drift from the others, and any change to the wording or the steps must be made everywhere. The repeated sequences should each live in one place, and every check the tests make today must stay.

The test class already has a few small helpers at the top. LoadSnakeGame sets up the prefs and loads the scene, Saved builds a snake lying along y = 2, Message reads the message box, and SavedNow reads the snake JSON out of PlayerPrefs. Below them, the tests repeat several sequences that never got a helper of their own, and those copies are what I want to fold together.

The most frequent one is pressing a button and then reading the scene. The first test presses OnClick, calls Engine.Step and compares Engine.scene with "selectSnake". The buying test does the same with Buy and "SnakeGame". The back test does it twice, with Back and "select" and with BackHome and "Enter". Every time it is the same three lines, press, step, read the scene. Only the button name and the expected scene change. I want one helper that presses the named button, lets one frame pass and returns the scene that is running. Each call site then becomes a single assertion: the expected scene equals the helper's result for that button. For example, after loading Saved(11), pressing BackHome today runs three statements and ends with Engine.scene equal to "Enter". With the helper, that becomes one Assert.Equal of "Enter" against the result for "BackHome", which is the same comparison on the same value after the same single step.

I choose to return the scene name rather than take the expected scene as a parameter and assert inside the helper. That way a failing assertion still points at the test line, and the buying test can check its message on the line after. In that test the message check used to sit between the step and the scene check. Now it comes after. Both read state once the step has run, so the set of checks and the state they see are unchanged. Only their order within the test differs. I fix the comment above it to match.

The second piece of duplication is the empty-hole message. The same Chinese sentence is written inside the loop of the first test and again at the end of the pause test. If the game ever rewords it, the two copies could go out of step, and a typo in one would make a test fail, or pass, for the wrong reason. A private constant in the class, set to exactly that text, removes the risk. Both assertions then compare Message with the constant. The string itself stays character for character as it is.

The third piece is reading what was really written to disk. The pause test and the back test both call PlayerPrefs.Reload and then SavedNow. The reload matters. In the pause test the prefs file is deleted before the second press, so only a reload proves that the press wrote the file again. In the back test it proves that BackHome saved the 11-segment snake rather than merely holding it in memory. I add a helper that reloads and then returns SavedNow. That keeps the two steps together, so nobody can later forget the reload in one place. SavedNow itself stays as it is. The crawl test uses it on purpose without a reload, to check the length held after pressing Add three times, and I leave that call alone.

The fourth piece is the awake and asleep checks. The pause test asserts that snake.enabled and snake.eyes.enabled are both true after waking, and the restart test asserts exactly the same expression. For sleep, the loaded-snake test asserts that snake.enabled is false and that UI.instance.sleep is active. The pause test asserts that snake.enabled and snake.eyes.enabled are both false, and again that the sleep sign is active. What the sleep checks share is the snake being disabled and the sign showing, so the asleep helper checks exactly those two things and nothing more. It does not check the eyes. The loaded-snake test never asserted anything about eyes.enabled, and pulling that check in would quietly add an assertion with no grounding in that test. The pause test keeps its own separate check that eyes.enabled is false, so nothing it asserted is lost.

I also keep the eye scales out of both helpers. The loaded snake's 0.2 left-eye scale and the woken snake's 0.6 right-eye scale are each checked once, on different eyes, at different moments. The restart test never looks at scale at all. Putting a scale into the awake helper would add an untested expectation to the restart test, and I cannot be sure it holds there. The same goes for the pause label. The loaded-snake test reads "进食" through Host.Find("pause"), while the pause test reads UI.instance.pauseText. Those are probably the same Text, but I would have to check that before merging them, so both stay where they are.

Here is the pause test's second press as an example. Today it asserts that enabled or eyes.enabled is false, that the label reads "进食", that the sign is active, and that the sign sits at the snake's position plus sleep.distance. It then reloads and compares the saved head x with the snake's x to four places. With the helpers, it calls the asleep helper, which covers enabled false and the sign active. It then asserts eyes.enabled false, the "进食" label and the sign position as before. Finally it compares the head x against the reloaded snake from the new helper. Every original condition is still asserted against the same state.

The restart test keeps its order. After pressing Restart on a 12-segment snake, it checks ten segments, calls the awake helper in place of the old expression, and then checks the "10" length text and the -2.7 local x of the last segment. That -2.7 is -0.3 times 9, as the comment says.

In the back test, Game.currentWall and Game.pointLight are set up before the press. With the helper they are still set up before the press, because the helper call sits on the line that used to hold the scene assertion, after the setup lines. The comment about the point light moving to (0, -4, 199) moves up with that line, and the checks that follow it are untouched.

I have thought about the edge cases. The helper for pressing and stepping must not be used where the original did not step. The crawl test and the pause test press Pause and Add without Engine.Step, because they advance time with Engine.Run, so those presses stay plain Scenes.Press calls. The last press in the pause test, with no snake loaded, also has no step. Its message check must keep reading Message straight after the press, so only the literal becomes the constant there.

This needs no new imports. The helpers use only Scenes, Engine, PlayerPrefs, UI, Snake and Assert, which the file already calls in the same way. Nothing outside the test class depends on its private statics. The JSON round-trip test and the fireworks test contain none of these patterns, so I leave them as they are.

Every assertion the tests make today still runs after the change, against the same state. The point is only that each repeated sequence now has one definition, so a future change to a button flow, the empty-hole wording or the reload step is made once.

@@ -51,6 +51,40 @@
         return info;
     }
 
+    /// <summary>The message shown while the hole holds no living snake.</summary>
+    const string EmptyHoleMessage = "蛇洞里空空如也，快去买一条小蛇养吧！";
+
+    /// <summary>
+    /// Reloads the prefs from their file, then reads the snake saved there, so a check sees what
+    /// was really written rather than what is only held in memory.
+    /// </summary>
+    static SnakeInfo SavedOnDisk()
+    {
+        PlayerPrefs.Reload();
+        return SavedNow();
+    }
+
+    /// <summary>Presses a button, lets one frame pass, and returns the scene then running.</summary>
+    static string PressAndStep(string button)
+    {
+        Scenes.Press(button);
+        Engine.Step();
+        return Engine.scene;
+    }
+
+    /// <summary>The snake and its eyes both run.</summary>
+    static void AssertAwake(Snake snake)
+    {
+        Assert.True(snake.enabled && snake.eyes.enabled);
+    }
+
+    /// <summary>The snake is stopped and the sleep sign shows.</summary>
+    static void AssertAsleep(Snake snake)
+    {
+        Assert.False(snake.enabled);
+        Assert.True(UI.instance.sleep.gameObject.activeSelf);
+    }
+
     [Fact]
     public void WithNoSnakeOrADeadOneTheGameAsksToBuyOne()
     {
@@ -60,11 +94,9 @@
         {
             Snake snake = LoadSnakeGame(saved);
             Assert.False(snake.gameObject.activeSelf);
-            Assert.Equal("蛇洞里空空如也，快去买一条小蛇养吧！", Message);
+            Assert.Equal(EmptyHoleMessage, Message);
         }
-        Scenes.Press("OnClick");
-        Engine.Step();
-        Assert.Equal("selectSnake", Engine.scene);
+        Assert.Equal("selectSnake", PressAndStep("OnClick"));
     }
 
     [Fact]
@@ -77,9 +109,8 @@
         Assert.Equal(1 - 0.3f * 11, snake.snakeList[11].transform.position.x, 4);
         // A loaded snake starts asleep: disabled, with its eyes small at 0.2 scale and the sleep
         // sign shown.
-        Assert.False(snake.enabled);
+        AssertAsleep(snake);
         Assert.Equal(0.2f, snake.eyes.leftBlackEye.transform.localScale.x);
-        Assert.True(UI.instance.sleep.gameObject.activeSelf);
         // Length 12 sells for 12 * 10 = 120. Speed 6 matches Config.getSpeed at difficulty 0,
         // which is 50 / 8 in integer division.
         Assert.Equal(new[] { "12", "120", "10", "6", "进食" }, new[] { "length", "price", "maxLength", "speed", "pause" }.Select(t => Host.Find(t).GetComponent<Text>().text));
@@ -120,7 +151,7 @@
         Engine.Run(0.6f);
         Assert.False(UI.instance.sleep.gameObject.activeSelf);
         Engine.Run(1);
-        Assert.True(snake.enabled && snake.eyes.enabled);
+        AssertAwake(snake);
         Assert.Equal(0.6f, snake.eyes.rightBlackEye.transform.localScale.x);
 
         Engine.Run(1);
@@ -128,12 +159,11 @@
         // matches the snake's.
         File.Delete(Host.prefsFile);
         Scenes.Press("Pause");
-        Assert.False(snake.enabled || snake.eyes.enabled);
+        AssertAsleep(snake);
+        Assert.False(snake.eyes.enabled);
         Assert.Equal("进食", UI.instance.pauseText.text);
-        Assert.True(UI.instance.sleep.gameObject.activeSelf);
         Assert.Equal(snake.transform.position + UI.instance.sleep.distance, UI.instance.sleep.transform.position);
-        PlayerPrefs.Reload();
-        Assert.Equal(snake.transform.position.x, SavedNow().snakeTransform[0].x, 4);
+        Assert.Equal(snake.transform.position.x, SavedOnDisk().snakeTransform[0].x, 4);
 
         // With no snake, 5.1 s of waiting shows no message, but pressing pause shows the
         // empty-hole message.
@@ -141,7 +171,7 @@
         Engine.Run(5.1f);
         Assert.Null(Message);
         Scenes.Press("Pause");
-        Assert.Equal("蛇洞里空空如也，快去买一条小蛇养吧！", Message);
+        Assert.Equal(EmptyHoleMessage, Message);
     }
 
     [Fact]
@@ -152,7 +182,7 @@
         // Restart leaves ten awake segments 0.3 apart along local x, so the last one sits at -2.7,
         // and shows length 10.
         Assert.Equal(10, snake.snakeList.Count);
-        Assert.True(snake.enabled && snake.eyes.enabled);
+        AssertAwake(snake);
         Assert.Equal("10", UI.instance.lengthText.text);
         Assert.Equal(-0.3f * 9, snake.snakeList[9].transform.localPosition.x, 4);
     }
@@ -161,11 +191,9 @@
     public void BuyingASecondSnakeIsRefused()
     {
         LoadSnakeGame(Saved(10));
-        Scenes.Press("Buy");
-        Engine.Step();
-        // Buying while a snake is alive shows a message and stays in the scene.
+        // Buying while a snake is alive stays in the scene and shows a message.
+        Assert.Equal("SnakeGame", PressAndStep("Buy"));
         Assert.Equal("只能养一条蛇哦！", Message);
-        Assert.Equal("SnakeGame", Engine.scene);
     }
 
     [Fact]
@@ -186,22 +214,17 @@
         Game.currentWall = new GameObject("wall");
         Game.pointLight = new GameObject("pointLight");
         Game.pointLight.transform.parent = Game.currentWall.transform;
-        Scenes.Press("Back");
-        Engine.Step();
         // Back opens select and destroys the current wall, yet keeps its point light, moved to (0,
         // -4, 199).
-        Assert.Equal("select", Engine.scene);
+        Assert.Equal("select", PressAndStep("Back"));
         Assert.True(Game.currentWall == null);
         Assert.Equal(new Vector3(0, -4, 199), Game.pointLight.transform.position);
         Object.Destroy(Game.pointLight);
 
         LoadSnakeGame(Saved(11));
-        Scenes.Press("BackHome");
-        Engine.Step();
         // BackHome opens Enter and saves the 11-segment snake.
-        Assert.Equal("Enter", Engine.scene);
-        PlayerPrefs.Reload();
-        Assert.Equal(11, SavedNow().snakeTransform.Count);
+        Assert.Equal("Enter", PressAndStep("BackHome"));
+        Assert.Equal(11, SavedOnDisk().snakeTransform.Count);
     }
 
     [Fact]
